The layout test covers only one arrangement: three modules side by side. Nothing checks the simplest case, a single module. It is worth covering because the row size comes from a square root, and one module is its smallest input. The case should pin the module's position, its stacked ports and the drawn shapes.

The only fact builds modules with 3, 1 and 0 ports, lays them out with PositionGenerator and draws them through DisplayInitializator. Its own comments give the rules it relies on. Modules start at (100, 50) and are 300 apart. A module is 150 wide and 50 plus 50 per port high. Ports step 50 down from Y 75 and start at the module's left edge. A module's box is centred 100 right of its left edge, vertically in the middle, 200 wide and as high as the module. Its label sits at X1 + 100, Y1 + 20. A port's square is centred at its corner plus 10, and its triangle 18 to the left of that. A lone module is never exercised, even though the grid size is derived from round(sqrt(n)) and n = 1 is its edge.

I want a second fact with one module carrying two ports. Building the modules is a small loop inlined in the existing test. Rather than copy it, I move it into a static helper that takes the port counts, and the existing test calls it with 3, 1, 0. This keeps the "m" + portCount naming identical, so its label assertion on "m3" still holds.

For a single module with two ports, the rules give (100, 50) to (250, 200). The ports sit at Y 75 and 125. In the diagram there are 2 + 2 * 2 = 6 shapes. The box is centred at (200, 125) and is 200 by 150. The label reads "m2". The second port's square is at (110, 135) and its triangle at (92, 135), both 20 by 20. This also checks that VisualizePorts emits square then triangle per port, since shapes 4 and 5 must be the second port's pair.

The one assumption is that the first module's origin does not depend on how many modules there are. With one module, sqrt gives 1, so the first row has room for that single module and its position is the start point in any case. The existing assertions stay exactly as they are. The helper returns the same List<Modules> the old loop built, so the ref calls to the generator are unaffected.

@@ -16,18 +16,24 @@
         Assert.Equal(new[] { x, y, width, height }, new[] { shape.X, shape.Y, shape.Width, shape.Height });
     }
 
-    [Fact]
-    public void ThreeModulesArePlacedOnOneRowAndDrawnWithTheirPorts()
+    static List<Modules> BuildModules(params int[] portCounts)
     {
         var modules = new List<Modules>();
-        // Port counts 3, 1 and 0 give modules m3, m1 and m0, in that order.
-        foreach (int portCount in new[] { 3, 1, 0 })
+        foreach (int portCount in portCounts)
         {
             var module = new Modules("m" + portCount);
             for (int i = 0; i < portCount; i++)
                 module.AddPort(new Ports());
             modules.Add(module);
         }
+        return modules;
+    }
+
+    [Fact]
+    public void ThreeModulesArePlacedOnOneRowAndDrawnWithTheirPorts()
+    {
+        // Port counts 3, 1 and 0 give modules m3, m1 and m0, in that order.
+        var modules = BuildModules(3, 1, 0);
         var generator = new PositionGenerator();
         generator.SetModulesPosition(ref modules);
         generator.SetPortsPostion(ref modules);
@@ -64,4 +70,32 @@
         Assert.Same(project.Design.FillStyles.Black, diagram.Shapes[11].FillStyle);
         AssertShape<Box>(diagram.Shapes[12], 410, 85, 20, 20);
     }
+
+    [Fact]
+    public void ASingleModuleStartsAtTheOriginAndStacksItsPorts()
+    {
+        var modules = BuildModules(2);
+        var generator = new PositionGenerator();
+        generator.SetModulesPosition(ref modules);
+        generator.SetPortsPostion(ref modules);
+
+        // A lone module sits at (100, 50) and is 50 + 2 * 50 high; its ports step 50 down from Y 75.
+        Assert.Equal(new[] { 100, 50, 250, 200 }, new[] { modules[0].GetPosX1(), modules[0].GetPosY1(), modules[0].GetPosX2(), modules[0].GetPosY2() });
+        Assert.Equal(new[] { 75, 125 }, new[] { modules[0].GetPort(0).GetPosY1(), modules[0].GetPort(1).GetPosY1() });
+
+        var diagram = new Diagram("Diagram 1");
+        var project = new Project();
+        var repository = new CachedRepository();
+        var initializator = new DisplayInitializator(ref diagram, ref project, ref repository);
+        initializator.InitializeDisplay();
+        initializator.VisualizeModules(ref modules);
+        initializator.VisualizePorts(modules[0].GetPortList());
+
+        // A box and a label, then a square and a triangle for each of the two ports.
+        Assert.Equal(2 + 2 * 2, diagram.Shapes.Count);
+        AssertShape<Box>(diagram.Shapes[0], 200, 125, 200, 150);
+        Assert.Equal("m2", ((Text)diagram.Shapes[1]).Text);
+        AssertShape<Box>(diagram.Shapes[4], 110, 135, 20, 20);
+        AssertShape<IsoscelesTriangle>(diagram.Shapes[5], 92, 135, 20, 20);
+    }
 }
